The connection check in UpdateAsync is hard to follow. The offline test is written in negated form, and then an else branch checks IsConnected a second time even though it must already be true there. The logic should read as one plain guard with the same outcomes.

UpdateAsync decides between two paths. If `!_dataService.HasConnected || !_dataService.CentralInformation.IsConnected`, it calls ReadAsync and returns false. Otherwise it enters an else block that checks `_dataService.CentralInformation.IsConnected` again. Only after that does it push the wrapper with `Update`, refresh through SaveAsync, and return true. In the else branch the first condition was false, so both flags were true. The inner check therefore always passes, since nothing awaits between the two reads. The extra nesting and the repeated read suggest a case that does not exist, and they make the method look as if it could return true without writing anything.

I want to state "the central is reachable" once, positively, as a small private property, and make UpdateAsync an early return followed by a straight-line happy path. I prefer a named property over simply inlining the negation again. It documents what the two flags mean together, and it keeps the short-circuit order: HasConnected is evaluated first, so CentralInformation is not touched when the service has never connected. That matches the current `||` form. The property is private, so the public surface of the service stays the same.

Behaviour must not change. With HasConnected false, the method still calls ReadAsync and returns false, and IsConnected is never read. With HasConnected true and IsConnected false, it still calls ReadAsync and returns false. With both true, it still calls `Update(this.Wrapper)`, then SaveAsync, then returns true. Any exception is still caught by the surrounding try, traced, and reported as false. The comment about re-requesting state after a successful write still applies and moves with the calls. The leading comment about the offline fallback stays accurate.

A test should pin down all three flag combinations. It should check the return value and confirm that `Update` runs only when both flags are true. It should also confirm that CentralInformation is not accessed when HasConnected is false.

@@ -29,6 +29,11 @@
 			set{ _wrapper = value;}
 		}
 
+		private bool IsCentralReachable
+		{
+			get { return _dataService.HasConnected && _dataService.CentralInformation.IsConnected; }
+		}
+
 		public async Task SaveAsync()
 		{
 			try
@@ -50,22 +55,17 @@
 			{
 				// Offline, this falls back to ReadAsync and returns false. Any exception also
 				// returns false.
-				if (!_dataService.HasConnected || !_dataService.CentralInformation.IsConnected )
+				if (!IsCentralReachable)
 				{
 					await this.ReadAsync();
 					return false;
 				}
-				else
-				{
-					if (_dataService.CentralInformation.IsConnected)
-					{
-						await _dataService.RemoteUpdateInformation.Update (this.Wrapper);
-						// After a successful write the state is requested again from the device,
-						// so the cache and file hold what the device reports.
-						await SaveAsync ();
-					}
-					return true;
-				}
+
+				await _dataService.RemoteUpdateInformation.Update (this.Wrapper);
+				// After a successful write the state is requested again from the device,
+				// so the cache and file hold what the device reports.
+				await SaveAsync ();
+				return true;
 			}
 			catch (Exception ex)
 			{
